Applying a scanner configuration does more work than it needs to. Translating the length modes, the target mode and the code-ID option creates short-lived garbage for every value compared, and the EAN13 ISBN conversion and the EAN8 to EAN13 conversion are each written to the scanner properties twice with the same value. Handheld devices feel needless allocation and repeated property writes more than desktops do. Make the configuration path leaner, so that translating these options allocates nothing for comparisons and each of those two settings is written once. Every configured value must come out exactly as it does today.

The cost sits in the step that turns the shared settings into scanner properties. Three small converters there, convertLengthMode, convertTargetMode and convertSendCodeId, compare their argument with one enum member after another through Equals. On a C# enum that call resolves to the inherited Equals(object), so the argument is boxed, and the receiver is boxed as well because the enum type does not override the method. Each comparison can therefore put two small objects on the heap just to compare two integers, unless the runtime manages to optimise that away.

convertLengthMode matters most, because it probably runs once for every symbology that carries a length mode, so its cost is multiplied on each configuration push. With Range as input, the present code tests OneFixed first and then Range, which is two comparisons and up to four boxes. With a value that matches none of the three, it makes three comparisons and up to six boxes before it returns None. A switch on the enum gives Range and None for the same two inputs and boxes nothing. The default branch takes over the role of the final return, so a member added to the shared enum later still becomes None.

convertSendCodeId has the longest chain. For UD_AIM it reaches the fifth test before it returns UserdefinedIdentifierBeforeLabel, which is up to ten boxes for one answer. It most likely runs only once per configuration, so I keep its shape and use the equality operator in each test. That removes the allocation, and the order of the tests and the final None stay as they are. A switch would work there too, but rewriting the whole chain brings nothing further for a single call.

convertTargetMode has a different kind of waste. It tests for ReleaseScan and returns BeamMode.ReleaseScan, then tests for TargetTimeout, then falls back to BeamMode.ReleaseScan again. The first test cannot affect the result. One comparison with TargetTimeout is enough: TargetTimeout gives BeamMode.TargetTimeout, and ReleaseScan or any unknown value gives BeamMode.ReleaseScan, exactly as now. Its summary speaks of the matched ReleaseScan, which stops being accurate once that value is no longer matched separately, so the wording has to follow.

The other waste is in the EAN blocks. configuration.Ean13.ConvertToISBN is set at the top of its block and again just before ConvertToISSN, both times from symbologySettings.EAN13.ConvertToISBN. configuration.Ean8.ConvertToEan13 is likewise set before the user ID and again at the end, from the same source. The properties belong to the Java-side scanner library, so each Set probably crosses the managed-to-Java boundary, which costs a good deal more than a plain field write. If ConvertToISBN is true, the property receives true twice today and would receive it once.

For both settings I drop the earlier write and keep the later one. The last write is the one that decides the value now, and keeping it leaves the order of the remaining writes as it is, so I do not have to argue about whether the property objects care about order. It also leaves the ISBN conversion next to the ISSN one, where a reader looks for it.

I considered storing converted values in a lookup table, but a dictionary would add state and a hash lookup to answer a question that a few integer comparisons already settle. The converters keep their signatures and are private. ScannerBuilder only constructs DataLogicScanner and takes its type, so nothing changes for it. The gain is modest and limited to applying a configuration; I do not expect it to show in the time of a single scan.

A test should pin down the mapping rather than the speed: every shared length mode, target mode and code-ID option, plus one undefined numeric value for each, must give the same result as today, with None, ReleaseScan and None as the fallbacks. It should also check that ConvertToISBN and ConvertToEan13 still arrive as both true and false, since each now depends on a single write.

@@ -289,7 +289,6 @@
 
             // EAN13 has no length or length-mode settings here; only enable, checksum, the
             // ISBN/ISSN conversions and user ID are copied.
-            configuration.Ean13.ConvertToISBN.Set(symbologySettings.EAN13.ConvertToISBN);
             configuration.Ean13.Enable.Set(symbologySettings.EAN13.BasicCode.Enable);
             configuration.Ean13.SendChecksum.Set(symbologySettings.EAN13.SendChecksum);
             configuration.Ean13.ConvertToISBN.Set(symbologySettings.EAN13.ConvertToISBN);
@@ -298,7 +297,6 @@
 
             // Like EAN13, EAN8 carries no length settings; it adds the option to convert to EAN13.
             configuration.Ean8.Enable.Set(symbologySettings.EAN8.BasicCode.Enable);
-            configuration.Ean8.ConvertToEan13.Set(symbologySettings.EAN8.ConvertToEan13);
             configuration.Ean8.UserID.Set(convertUserID(symbologySettings.EAN8.BasicCode.UserId));
             configuration.Ean8.SendChecksum.Set(symbologySettings.EAN8.SendChecksum);
             configuration.Ean8.ConvertToEan13.Set(symbologySettings.EAN8.ConvertToEan13);
@@ -425,19 +423,17 @@
         /// </summary>
         private Com.Datalogic.Decode.Configuration.LengthControlMode convertLengthMode(Symbology_Shared.DataLogic.LengthControlMode lengthControlMode)
         {
-            if (lengthControlMode.Equals(Symbology_Shared.DataLogic.LengthControlMode.OneFixed))
-            {
-                return Com.Datalogic.Decode.Configuration.LengthControlMode.OneFixed;
-            }
-            if (lengthControlMode.Equals(Symbology_Shared.DataLogic.LengthControlMode.Range))
-            {
-                return Com.Datalogic.Decode.Configuration.LengthControlMode.Range;
-            }
-            if (lengthControlMode.Equals(Symbology_Shared.DataLogic.LengthControlMode.TwoFixed))
-            {
-                return Com.Datalogic.Decode.Configuration.LengthControlMode.TwoFixed;
-            }
-            return Com.Datalogic.Decode.Configuration.LengthControlMode.None;
+            switch (lengthControlMode)
+            {
+                case Symbology_Shared.DataLogic.LengthControlMode.OneFixed:
+                    return Com.Datalogic.Decode.Configuration.LengthControlMode.OneFixed;
+                case Symbology_Shared.DataLogic.LengthControlMode.Range:
+                    return Com.Datalogic.Decode.Configuration.LengthControlMode.Range;
+                case Symbology_Shared.DataLogic.LengthControlMode.TwoFixed:
+                    return Com.Datalogic.Decode.Configuration.LengthControlMode.TwoFixed;
+                default:
+                    return Com.Datalogic.Decode.Configuration.LengthControlMode.None;
+            }
         }
         /// <summary>
         /// Keeps only the first character of the configured ID. For example "AB" gives 'A', and a
@@ -469,20 +465,14 @@
         }
 
         /// <summary>
-        /// Only TargetTimeout maps to BeamMode.TargetTimeout; every other value, the matched
+        /// Only TargetTimeout maps to BeamMode.TargetTimeout; every other value, the shared
         /// ReleaseScan included, gives BeamMode.ReleaseScan.
         /// </summary>
         private BeamMode convertTargetMode(Symbology_Shared.DataLogic.TargetMode targetMode)
         {
-            if (targetMode.Equals(Symbology_Shared.DataLogic.TargetMode.ReleaseScan))
-            {
-                return BeamMode.ReleaseScan;
-            }
-            if (targetMode.Equals(Symbology_Shared.DataLogic.TargetMode.TargetTimeout))
-            {
-                return BeamMode.TargetTimeout;
-            }
-            return BeamMode.ReleaseScan;
+            return targetMode == Symbology_Shared.DataLogic.TargetMode.TargetTimeout
+                ? BeamMode.TargetTimeout
+                : BeamMode.ReleaseScan;
         }
 
         /// <summary>
@@ -552,23 +542,23 @@
         /// </summary>
         private Com.Datalogic.Decode.Configuration.SendCodeID convertSendCodeId(Symbology_Shared.DataLogic.SendCodeID sendCodeID)
         {
-            if (sendCodeID.Equals(Symbology_Shared.DataLogic.SendCodeID.AIM))
+            if (sendCodeID == Symbology_Shared.DataLogic.SendCodeID.AIM)
             {
                 return Com.Datalogic.Decode.Configuration.SendCodeID.AimIdentifierBeforeLabel;
             }
-            if (sendCodeID.Equals(Symbology_Shared.DataLogic.SendCodeID.DL))
+            if (sendCodeID == Symbology_Shared.DataLogic.SendCodeID.DL)
             {
                 return Com.Datalogic.Decode.Configuration.SendCodeID.DatalogicIdentifierAfterLabel;
             }
-            if (sendCodeID.Equals(Symbology_Shared.DataLogic.SendCodeID.DL_AIM))
+            if (sendCodeID == Symbology_Shared.DataLogic.SendCodeID.DL_AIM)
             {
                 return Com.Datalogic.Decode.Configuration.SendCodeID.DatalogicIdentifierBeforeLabel;
             }
-            if (sendCodeID.Equals(Symbology_Shared.DataLogic.SendCodeID.UD))
+            if (sendCodeID == Symbology_Shared.DataLogic.SendCodeID.UD)
             {
                 return Com.Datalogic.Decode.Configuration.SendCodeID.UserdefinedIdentifierAfterLabel;
             }
-            if (sendCodeID.Equals(Symbology_Shared.DataLogic.SendCodeID.UD_AIM))
+            if (sendCodeID == Symbology_Shared.DataLogic.SendCodeID.UD_AIM)
             {
                 return Com.Datalogic.Decode.Configuration.SendCodeID.UserdefinedIdentifierBeforeLabel;
             }
